Number and point boxes in the parameter dialogs misread their own contents when the regional settings use a decimal comma. A preset height of "1.800" can come back as 1800 or 0, and a point such as 1.5, 2.25, 0 does not survive being shown and read back. Presets written with a decimal point must mean the same under every regional setting, and points must be shown with a decimal point. Numbers typed in the user's regional notation must still be accepted, and semicolons should separate coordinates that have decimal commas. Unreadable input stays 0.

The dialogs handle numbers as text, and the current code leaves the meaning of that text to the regional settings of the machine. ToDouble calls the plain double.TryParse, which uses the current culture, and ToPoint does the same for each coordinate. PointText joins doubles with commas by string concatenation, and that also formats each double in the current culture. None of this matters while the decimal separator is a point. It goes wrong as soon as it is a comma.

The first failure is in preset values. AddTextBox puts strText into the box exactly as it receives it, and the stair dialog passes the literal "1.800" for its height. With German settings the point is a group separator, and the plain overload allows group separators, so ToDouble returns 1800. With French settings the point is neither the decimal nor the group separator, so the parse fails and the result is 0. The user has typed nothing and already has the wrong geometry.

The second failure is in points, where the comma has two jobs. Take the point 1.5, 2.25 with no third coordinate under German settings. PointText produces "1,5,2,25,0". ToPoint splits that on every comma, keeps the first three parts and returns 1, 5, 2. The block dialog uses exactly this pair to set and get its base point, so merely opening and confirming it could move the point. Typing "1.5,2.25,0" does not help either, because the German reading of those parts is 15 and 225.

The obvious cure is to use the invariant culture everywhere and nothing else, but that would break input that works today. A German user can type "2,5" into a plain number box and get 2.5. Other dialogs probably also fill their boxes with an ordinary ToString on a double, which writes a comma there. With the invariant culture and group separators allowed, that same text would turn into 25 with no sign of trouble. So the regional notation has to remain readable.

Changing the presets in each dialog to culture-formatted text is the other route. It would spread the fix over every caller, and each new dialog could forget it. It would also do nothing for points, since a comma-separated list of numbers with decimal commas stays ambiguous however it is produced. The reading and writing belong in this base class, so I fix them here.

I therefore read in two steps, in one private helper, ParseNumber. It first tries the invariant culture with NumberStyles.Float, which accepts a decimal point, a sign and an exponent but no group separators. Only if that fails does it fall back to the same culture-dependent call as today. The order matters: trying the regional reading first would accept "1.800" as 1800 and never reach the invariant one. Leaving AllowThousands out of the first step matters just as much, because it is what makes "2,5" fail there and reach the regional reading.

With German settings, "1.800" now gives 1.8 in the first step. "2,5" fails the first step and gives 2.5 in the second, as before. "1.234,5" also falls through and still gives 1234.5. Where the decimal separator is a point and the comma groups digits, "1,234.5" fails the first step because of the comma and is then read as 1234.5, again as before. A plain "1.8" there gives the same value from either step.

There is one deliberate loss. A German user who types "1.800" and means eighteen hundred now gets 1.8. The text is truly ambiguous, and the dialogs' own presets already use it for the decimal meaning, so I settle it that way and state the rule in the comments. A text with two points, such as "1.234.567", is not a valid invariant number and still reads as grouped digits under German settings. If some dialog formats a value with group separators before putting it in a box, it would be affected, so that still has to be checked.

For writing, PointText formats all three coordinates with the invariant culture and keeps the comma as separator. Our German example becomes "1.5,2.25,0", and ToPoint reads it back as 1.5, 2.25 and 0. A two-element array still gets 0 as its third coordinate. On a machine with a decimal point the text is the same as today, so those users see no difference.

One gap remains in ToPoint. A number box accepts a decimal comma, but in a point box that comma would always be taken as a separator. So ToPoint splits on semicolons when the text contains one, and on commas otherwise. "1,5;2,25;0" under German settings then gives 1.5, 2.25 and 0, where today it is cut into "1", "5;2" and "25;0" and yields 1, 0, 0. Text without a semicolon is divided just as it is now. In a region where the comma groups digits, "1,5" between semicolons reads as 15, which is also what a number box there makes of it.

The rule for bad input stays. When both attempts fail, TryParse leaves 0 in the value, so an empty box or a half-typed number still counts as 0, and a missing coordinate keeps the 0 from the fresh array. Only the first three parts are read, as before. ToInt is a separate method for whole numbers, and I leave it alone, since decimal separators are not its concern.

Tests should fix the current culture explicitly, because on a machine with a decimal point the old behaviour passes too. Under German settings I would pin "1.800" as 1.8, "2,5" as 2.5 and "1.234,5" as 1234.5, and under French settings "1.800" as 1.8. For points, the round trip of 1.5, 2.25, 0 and the semicolon form belong there, together with an empty box giving three zeros. Under American settings "1,234.5" should stay 1234.5, which guards the fallback. The methods are protected, so a small derived dialog in the test is enough to reach them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BELSAZO.MAF.AddInSystem.Services;
 
@@ -10,6 +11,8 @@
     /// Base of the parameter dialogs: labelled controls in a two-column table, then the buttons.
     /// InitializeLanguage sets every text from ${res:DIALOG.&lt;dialog name&gt;.&lt;item&gt;}; a combo
     /// box item i comes from ${res:DIALOG.&lt;dialog name&gt;.&lt;item&gt;.i}.
+    /// Numbers in text boxes may have a decimal point whatever the regional settings are; the
+    /// regional notation is read as well.
     /// </summary>
     public class ParameterDlg : Form
     {
@@ -137,6 +140,10 @@
             return control;
         }
 
+        /// <summary>
+        /// Adds a row with a text box that holds strText as it stands; a preset number is
+        /// written with a decimal point, like "1.800".
+        /// </summary>
         protected TextBox AddTextBox(string strItem, string strText)
         {
             TextBox textBox = new TextBox();
@@ -195,32 +202,57 @@
         }
 
         /// <summary>
-        /// The number in the box, or 0 while the box holds no number.
+        /// The number in the box, or 0 while the box holds no number. The number may have a
+        /// decimal point or be in the regional notation.
         /// </summary>
         protected static double ToDouble(TextBox textBox)
         {
+            return ParseNumber(textBox.Text);
+        }
+
+        /// <summary>
+        /// Reads a number with a decimal point or, failing that, in the regional notation;
+        /// 0 if the text is neither.
+        /// </summary>
+        private static double ParseNumber(string strText)
+        {
             double value;
-            double.TryParse(textBox.Text, out value);
+            // The decimal point goes first: where the point groups digits, the regional
+            // reading would take the preset "1.800" for 1800. Group separators are not allowed
+            // here, so that "2,5" is left to the regional reading and does not become 25.
+            if (!double.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                double.TryParse(strText, out value);
+            }
             return value;
         }
 
         /// <summary>
-        /// The point "x,y,z" in the box; missing or unreadable coordinates are 0.
+        /// The point "x,y,z" in the box; missing or unreadable coordinates are 0. Coordinates
+        /// with a decimal comma are separated by semicolons: "x;y;z".
         /// </summary>
         protected static double[] ToPoint(TextBox textBox)
         {
             double[] point = new double[3];
-            string[] astrParts = textBox.Text.Split(',');
+            string strText = textBox.Text;
+            // With a semicolon in the text, a comma belongs to a coordinate.
+            char separator = strText.IndexOf(';') >= 0 ? ';' : ',';
+            string[] astrParts = strText.Split(separator);
             for (int i = 0; i < astrParts.Length && i < 3; i++)
             {
-                double.TryParse(astrParts[i], out point[i]);
+                point[i] = ParseNumber(astrParts[i]);
             }
             return point;
         }
 
+        /// <summary>
+        /// The text "x,y,z" that ToPoint reads back; the coordinates always have a decimal point,
+        /// because a decimal comma could not be told from the separator.
+        /// </summary>
         protected static string PointText(double[] point)
         {
-            return point[0] + "," + point[1] + "," + (point.Length > 2 ? point[2] : 0);
+            double z = point.Length > 2 ? point[2] : 0;
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", point[0], point[1], z);
         }
 
         protected static int ToInt(TextBox textBox)
